The VRAM monitor loses its graph when its GameObject is turned off and on again. Deactivation ends the sampling coroutine, but nothing restarts it, so with the graph toggle still on the graph stays frozen after reactivation. Flipping the toggle while the object is inactive makes Unity refuse to start the coroutine. An outside poll in that state has the same problem with the warning popup. The readout also stays stale until the next timer tick after re-enabling. Disabling and re-enabling the monitor should leave it working exactly as it did before.

The monitor drives two clocks. The text readout is polled from Update through an unscaled `_timer` that fires every `textUpdateInterval` seconds. The graph is fed by a separate coroutine, `GraphSamplingLoop`, whose handle is kept in `_graphSamplingCoroutine`. Both are set up once in Start. After that, the only thing that touches the graph loop is the toggle listener `SetGraphVisible`, which calls `StartGraphRuntime` or `StopGraphRuntime`. Nothing reacts to the component being disabled or the GameObject being deactivated.

That matters because Unity treats the two clocks differently. When the GameObject is deactivated, Unity stops every coroutine running on it. Update simply stops being called. Neither change is visible to the fields here. `_graphSamplingCoroutine` keeps pointing at a loop that no longer exists, and when the object comes back, Update resumes while the graph does not. The toggle is still on and `graphRoot` is still shown, but no further `AddSample` calls arrive. The user sees a frozen graph with nothing to explain it. The only way to recover is to switch the toggle off and on, which goes through `StartGraphRuntime` and creates a new loop.

Disabling only the component, without deactivating the GameObject, breaks the other way. Update stops, so the text freezes. Coroutines are not stopped by `enabled = false`, though, so the sampling loop keeps calling the native NVML wrapper every 0.25 seconds by default and keeps plotting behind a monitor that is meant to be off. The two halves of the monitor then disagree about whether it is running.

The toggle listener adds a third failure. `SetGraphVisible` is registered in Start and only removed in OnDestroy, so it also fires while the monitor is inactive. If the toggle is switched on in that state, `StartGraphRuntime` resets the graph and then calls StartCoroutine on an inactive object. Unity logs an error and returns null instead of starting anything. `_graphSamplingCoroutine` ends up null, and when the object is reactivated nothing notices that the toggle wants a graph. The warning popup has the same weakness. `PollUsageAndWarnDefault` is public, and its popup path starts `_swp.ShowMessage` as a coroutine on this component. An outside caller that polls while the monitor is inactive would hit the same refusal. It would also set `_lastWarnTime` anyway, using up the 5-second cooldown for a popup that never appeared.

The fix I want is to treat enable and disable as first-class events, the same way Start is. OnDisable stops the sampling loop through `StopGraphRuntime`. That clears the handle in both cases: when Unity already killed the coroutine because of deactivation, and when the component was only disabled and the loop would otherwise keep running. Calling StopCoroutine on a handle whose coroutine has already ended is harmless, so OnDisable needs no special case for deactivation. OnEnable does the reverse. It resets `_timer`, polls once so the text shows current values right away, and restarts the graph when `gpuGraphToggle` is present and on.

There is an ordering catch. On the first activation, OnEnable runs before Start. Start is where the saved variant is loaded through `LoadRadioButtonSelection`, where the listener is attached, and where the graph is started the first time. If OnEnable did its work then, the first poll would run with the default `imfor` and the graph would be reset and started twice. So I add a private `_started` flag that Start sets as its last step, and OnEnable returns early until it is set. From the second activation onward, Start does not run again, and OnEnable takes over.

To stop the inactive-start problem at its source, `StartGraphRuntime` returns early unless `isActiveAndEnabled`, next to its existing `graph == null` check. I thought about putting the check only in `SetGraphVisible`. Guarding the method that actually calls StartCoroutine covers every caller, though, including Start and the new OnEnable. In both of those the component is active, so the guard never trips there. When the listener fires while the monitor is off, `graphRoot` is still shown or hidden immediately, as today. Only the sampling is deferred, and OnEnable picks it up by reading `gpuGraphToggle.isOn` instead of relying on a remembered request. A short comment in `SetGraphVisible` records that deferral so the silent return does not look like a bug.

For the popup, the warning condition gains `isActiveAndEnabled`. When the monitor is inactive, an outside poll still updates `usedMB`, `totalMB`, `driverVersion` and the text, which work without coroutines. It does not try to start one, and it leaves `_lastWarnTime` alone, so the first poll after re-enabling can still warn. That first poll is exactly the one OnEnable now makes. I am not changing the threshold, the 5-second cooldown, or the `imfor` variants. The existing comment about the 6-second cadence at the default interval stays true, because the timing arithmetic is untouched.

An alternative the code suggests is to stop the loop in OnDestroy next to the listener removal. That does nothing useful. OnDisable always runs before OnDestroy, and the problem is about objects that come back, not objects that go away. Another option is to have `GraphSamplingLoop` check `isActiveAndEnabled` itself and skip samples. That would fix the disabled-component case, but not deactivation, because a loop Unity has killed never gets to run its check. Tying start and stop to the lifecycle callbacks is the only approach that handles both cases.

Restarting through `StartGraphRuntime` clears the graph with `ResetGraph` on every re-enable. That matches the existing comment that samples from an earlier visible period are not shown, and a gap while the monitor was off is exactly such a period. Keeping the old samples would glue two unrelated stretches of time together with no visible break, which seems worse than starting fresh. The wait interval is still built when the loop starts, so a `graphSampleInterval` changed while the monitor was off now takes effect on re-enable. That is a side benefit, and the comment in `GraphSamplingLoop` about restarts already covers it.

Here is a concrete case with the toggle on and the defaults of 2 seconds and 0.25 seconds. The GameObject is deactivated at 10 seconds and reactivated at 20. Today, the text resumes whenever the preserved `_timer` next reaches 2 seconds, up to 2 seconds after reactivation, and the graph never receives another sample. With the new lines, OnEnable sets `_timer` to 0 and polls at 20 seconds, resets the graph, and sampling resumes every 0.25 seconds.

A second case: the monitor is inactive and the toggle is switched from off to on. Today, `graphRoot` is activated, the graph is reset, Unity logs that the coroutine could not be started, and the graph stays empty after reactivation. With the new lines, `graphRoot` is activated, the start is skipped with no error, and the graph begins sampling at reactivation.

A test should cover a few things. After a deactivate-reactivate cycle with the toggle on, `AddSample` calls resume. With `enabled = false`, no samples arrive. Switching the toggle while inactive logs no error, and sampling starts on enable. The first OnEnable before Start neither polls nor starts a loop, so only one loop exists after startup. Polling while inactive above 90 percent shows no popup and leaves the next active poll free to warn.

Nothing that callers rely on changes. `PollUsageAndWarnDefault`, `UsagePercent` and the public properties and fields keep their names and meanings. The new flag and the two callbacks are private, and no stored selection format is touched.

@@ -38,6 +38,10 @@
 
     private float _lastWarnTime = -9999f;
 
+    // Set at the end of Start. OnEnable runs before Start on the first activation and leaves the
+    // initial setup (saved variant, listener, first graph start) to Start.
+    private bool _started;
+
     private void Start() 
     {
         // Loaded before the first poll so the warning uses the saved variant.
@@ -55,6 +59,8 @@
             StartGraphRuntime();
 
         PollUsageAndWarnDefault();
+
+        _started = true;
     }
 
     [DllImport("QuaveZoGpuMem", EntryPoint = "QuaveZo_GetNvidiaStatsMB",
@@ -89,7 +95,9 @@
 
             // The check runs only on each poll, so with the 2 s default the popup repeats every 6
             // s (at 0, 2, 4, 6), not every 5.
-            if (usagePercent > 90f && Time.unscaledTime - _lastWarnTime >= 5f)
+            // The popup runs as a coroutine on this object, so it is only attempted while the monitor
+            // is active and enabled; a poll from outside while inactive leaves the cooldown untouched.
+            if (usagePercent > 90f && Time.unscaledTime - _lastWarnTime >= 5f && isActiveAndEnabled)
             {
                 _lastWarnTime = Time.unscaledTime;
 
@@ -148,7 +156,9 @@
 
     private void StartGraphRuntime()
     {
-        if (graph == null)
+        // A coroutine cannot start on an inactive object, and one started while the component is
+        // disabled would keep sampling behind a stopped Update; OnEnable starts the loop instead.
+        if (graph == null || !isActiveAndEnabled)
             return;
 
         // The graph is cleared on every restart, so samples from an earlier visible period are not
@@ -192,6 +202,29 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivation ends every coroutine on this object and a disabled component gets no Update,
+        // so both the readout and the graph are brought back here. The first activation is left to
+        // Start, which runs after this.
+        if (!_started)
+            return;
+
+        _timer = 0;
+        PollUsageAndWarnDefault();
+
+        if (gpuGraphToggle != null && gpuGraphToggle.isOn)
+            StartGraphRuntime();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject already ends the sampling loop without clearing the handle,
+        // while disabling only the component leaves it running; stopping here covers both, so the
+        // graph pauses together with Update and OnEnable restarts it.
+        StopGraphRuntime();
+    }
+
     private void OnDestroy()
     {
         if (gpuGraphToggle != null)
@@ -214,6 +247,8 @@
         if (graphRoot != null)
             graphRoot.SetActive(visible);
 
+        // While the monitor is inactive or disabled, StartGraphRuntime does nothing; the graph
+        // root still follows the toggle at once and OnEnable starts sampling from the toggle state.
         if (visible)
             StartGraphRuntime();
         else
